The mute button is hidden in exactly three menu scenes, and their names are written straight into the drawing code. Any new menu scene, or a renamed one, needs a code change before the button disappears there. The list of scenes that hide the toggle should be editable in the inspector, starting with the same three scenes, so nothing changes until someone edits the list.

Every frame, OnGUI compares Application.loadedLevelName with three literals: "level_select", "player_select" and "achievements". It draws the mute button only when the name matches none of them. The comment above the check already warns that these names must match the scene names exactly, so the list is fragile. It also sits in code, while everything else a designer would tune here is a public inspector field: the skin, both textures and the clips. Adding another menu scene means editing a compound condition that grows with each name.

I want a public string array of scene names, initialised to the current three and placed with the other public fields. A small helper answers whether a scene name is in that array, and the OnGUI condition calls it instead of chaining inequalities. I use System.Array.IndexOf for the lookup instead of writing a loop or adding a using for Linq. The comparison is ordinal and case-sensitive, the same as the present != checks, so the exact-match rule in the comment stays true. I considered the opposite design, a list of scenes that show the toggle, but hidden is the exception today, and flipping it would change behaviour in every gameplay scene that is not listed.

On compatibility, the field gets a C# initialiser. Unity keeps the constructed default for a field that existing serialized data does not yet contain, so scenes that already have this component probably still hide the button in the same three menus without anyone touching them. I still need to check that in the editor. If someone clears the array in the inspector, the helper finds nothing and the button shows everywhere. If the array is null, the helper treats it the same way instead of throwing inside OnGUI. Nothing else in the class reads the scene name. player_car reads only isMute, and example/Scenes only sets playerO, so neither is affected. The comment in OnGUI changes to point at the field, and the exact-match warning moves to the field's comment.

Take two inputs. With loadedLevelName "achievements", the current condition is false and no button is drawn. With the new code the helper returns true, the negation is false, and again no button is drawn. With a hypothetical menu scene "settings", the current code draws the button. After the change it still does by default. Once "settings" is added to the array in the inspector, the helper returns true and the button is gone, with no code edit.

A test should pin down three things. Each of the three default names hides the toggle. A name that differs only in case, such as "Achievements", still shows it. An empty array and a null array both show it.

@@ -14,6 +14,9 @@
     Texture volTexture;
     
     public bool isMute = false;
+    
+    // Scenes in which the mute toggle is hidden. These names must match the scene names exactly.
+    public string[] hideToggleInScenes = { "level_select", "player_select", "achievements" };
     
     public int audioLis;
     
@@ -49,12 +52,22 @@
     }
     
     
+    // Whether the mute toggle is hidden in the given scene
+    public virtual bool isToggleHidden(string sceneName)
+    {
+        if (hideToggleInScenes == null) {
+            return false;
+        }
+        return System.Array.IndexOf(hideToggleInScenes, sceneName) >= 0;
+    }
+    
+    
     // Mute sound scene
     public virtual void  OnGUI()
     {
         GUI.skin = skin;
-        // The toggle is hidden in the menu scenes. These names must match the scene names exactly.
-        if (Application.loadedLevelName != "level_select" && Application.loadedLevelName != "player_select" && Application.loadedLevelName != "achievements") {
+        // The toggle is hidden in the scenes listed in hideToggleInScenes.
+        if (!isToggleHidden(Application.loadedLevelName)) {
             if (GUI.Button(new Rect(Screen.width - 90, 700, 80, 80), volTexture)) {
                 if (isMute) {
                     isMute = false;
